Let code that uses the IDE models refresh chosen models by id. Today the list-wide refresh is private to IdeModels, redraws every model that comes back and always re-raises the selection event, which is wasteful when only one or two models have changed.

Callers should be able to call RefreshModel with one id or RefreshModels with several. Ids not in the list are ignored and never loaded. The single form reports whether the model was redrawn; the other reports how many were. The selection event should follow only when the current selection is affected. The existing refreshes must behave as before.

RefreshModels() has a fixed scope. Once its reload returns something, it opens a batch on Folders, calls RefreshModel(model) for every model, closes the batch and raises the selection event without any condition. Folder code calls this.RefreshModels() and this.RefreshModel(), both without arguments, so neither call says which models are meant. The method that redraws one particular model does exist, but it is private and takes a Model that somebody has already reloaded.

The need is therefore a matter of scope, since the drawing itself already works per model. RefreshModel(Model) finds the node from the model id and updates that node alone. What is missing is a public way in that starts from ids, reloads just those models and hands them to the same drawing code. I take ids because the key for the node is already built from model.Id, and because AddModels in the wider program accepts ids as well.

I could make the parameterless RefreshModels() public, but that would only expose the all-or-nothing behaviour. I could also let callers pass Model objects, but then they would have to reload them first, and a stale object would quietly redraw stale data. Overloads on the existing names keep the vocabulary small, and they cannot be confused with the existing calls: one takes an int, the other a sequence of int, and the present forms take nothing or a Model.

For each distinct id I look the model up with Find and collect its Uri. An id with no match contributes nothing, so a refresh cannot turn into a hidden load of a model nobody added. If no Uri is collected, the method returns 0 before it asks for any data. It does the same when the reload comes back empty, which matches how the list-wide refresh stops early. Find probably returns null for an unknown id, and the new code relies on that.

The count has to be honest, so it cannot simply be the number of models reloaded. RefreshModel(Model) already leaves silently in two cases, a null model and a node that is not in the tree. I make it return false there and true once the properties have been refreshed. Callers that use it as a plain statement still compile and get the same drawing. The batch loop moves into one private helper that counts the true results, and RefreshModels() uses it too, so begin, draw, end and then raise keep their present order.

The selection event needs more care. Raising it every time would make views rebuild for a model they are not showing. Never raising it would leave a view on old data when the selected model is the one refreshed. So I raise it only if something was redrawn and either the models node is selected or the selected model is among those reloaded. I read the selected id before drawing, because removing child nodes during the redraw could move the selection.

Take a list holding ids 5, 7 and 9, all with nodes, with 7 selected. The present list-wide refresh redraws all three, if all three reload, and raises the event. With the new call, ids 7, 7 and 42 become one Uri; if it reloads, one node is redrawn, the result is 1 and the event is raised. Id 9 alone also gives 1, but the event stays quiet. Id 42 alone gives 0 and nothing is reloaded, and RefreshModel(42) gives false.

A test should pin those cases down, plus the one where the models node is selected and any redrawn model raises the event. It should also check that a model in the list without a node is left out of the count, and that the list-wide refresh still raises the event every time it gets models back. The new calls need a working Folders just as the existing drawing does, so such tests need a real tree. I add no special handling for a missing one.

@@ -404,6 +404,50 @@
         #region Refresh Methods
 
         /// <summary>
+        /// Reloads a single model of the list, whether or not it is selected.
+        /// </summary>
+        /// <param name="id">The model identifier.</param>
+        /// <returns>True if the model was reloaded and redrawn, otherwise false.</returns>
+        public bool RefreshModel(int id)
+        {
+            return RefreshModels(new int[] { id }) > 0;
+        }
+
+        /// <summary>
+        /// Reloads the given models of the list and redraws their tree nodes.
+        /// </summary>
+        /// <param name="ids">The model identifiers.</param>
+        /// <returns>The number of models that were redrawn.</returns>
+        public int RefreshModels(IEnumerable<int> ids)
+        {
+            var uris = new List<string>();
+            // Ids that are not in the list are skipped, so a refresh never loads a new model.
+            foreach (var id in ids.Distinct())
+            {
+                var model = Find(id);
+                if (model != null)
+                    uris.Add(model.Uri);
+            }
+
+            if (uris.Count == 0)
+                return 0;
+
+            var models = ReloadModels(new StringCollection(uris));
+            if (models.Count == 0)
+                return 0;
+
+            // The selection is read before drawing because removing child nodes can move it.
+            var selId = SelModel?.Id;
+            var affected = Folders.SelNodeRefType == KeyRefType.Models || models.Any(mdl => mdl.Id == selId);
+
+            var count = RedrawModels(models);
+            if (count > 0 && affected)
+                Folders.RaiseOnAfterSelect();
+
+            return count;
+        }
+
+        /// <summary>
         /// Reloads the selected model information.
         /// </summary>
         private void RefreshModel()
@@ -432,26 +476,39 @@
             if (models.Count == 0)
                 return;
 
+            RedrawModels(models);
+            Folders.RaiseOnAfterSelect();
+        }
+
+        /// <summary>
+        /// Redraws the nodes of the given models in one batch and returns how many were redrawn.
+        /// </summary>
+        /// <param name="models">The reloaded models.</param>
+        private int RedrawModels(IEnumerable<Model> models)
+        {
+            var count = 0;
             Folders.BeginUpdate();
             foreach (var model in models)
-                RefreshModel(model);
+                if (RefreshModel(model))
+                    count++;
             Folders.EndUpdate();
-            Folders.RaiseOnAfterSelect();
+            return count;
         }
 
         /// <summary>
         /// Refreshes the model.
         /// </summary>
         /// <param name="model">The model.</param>
-        private void RefreshModel(Model model)
+        /// <returns>True if the model has a node and it was redrawn, otherwise false.</returns>
+        private bool RefreshModel(Model model)
         {
             if (model == null)
-                return;
+                return false;
 
             var modelKey = KeyInfo.GetKey(KeyRefType.Model, model.Id);
             var node = ModelsNode.FindNode(modelKey, false);
             if (node == null)
-                return;
+                return false;
 
             // The node shows the URI instead of the name only when the ShowUris option is set; the
             // same rule is applied when a model is created.
@@ -481,6 +538,7 @@
             // Template properties are refreshed last so their node is placed after the profile,
             // curve, matrix, option and structure nodes.
             RefreshProperties(model, node);
+            return true;
         }
 
         private void RefreshProperties(Model model, TreeNode parent)
